Once a debris panel has come to rest, nothing can move it again. A second blast right beside it leaves it lying as if bolted down, and if the ground under it is blown away it hangs where it was. Panels still in flight ignore later blasts too. We want a burst to throw the panels within its reach outward and a little upward, weaker with distance and with a believable tumble, and a settled panel to be able to fall again when its ground goes. Faint bursts must not stir settled panels, held panels must stay held, and existing behaviour must not change otherwise.

The body has a clear way into rest and none out of it. The quiet test counts ticks in which the panel touched something with its speed under SleepSpeed and its spin under SleepSpin, and once the count reaches SleepTicks the panel is done; the comment above that test says it settles for good. IsAtRest has a private setter, and the only thing a caller can tell a panel is Hold. Position, Velocity and Spin are closed to callers as well, so a later blast has no route to a panel, resting or flying.

That matters because blasts tend to come in groups. The debris code builds bodies with a velocity and spin and steps them each tick, so the first blast looks right and the second one passes over the wreckage of the first without touching it. The same gap shows when whatever a panel lies on disappears.

I see two needs that meet at one point. One is leaving rest, the other is receiving a burst. Leaving rest is useful alone, for lost ground, so I make it public as Wake and let Push call it. Push takes the burst's centre, its reach and its speed, and answers whether the panel was moved, which gives the caller something to hang dust or sound on later.

The cheapest alternative is to open the setters of Velocity and IsAtRest. I reject it because every caller would then have to know about the quiet count and the ground reading that go with rest. Building a fresh body in place of the old one is also possible, but it throws away the pose history used for blending and makes the caller redo work this class already does for itself.

For the push itself, the obvious shortcut is to hit the nearest corner with everything. That gives a violent spin, since the full impulse acts at the longest arm. I spread the burst evenly over the corners and the panel's centre, and let each point have its own distance and direction. The near edge then receives more than the far one, so the tumble comes out of the geometry, and a burst placed symmetrically turns the panel little or not at all.

Including the centre is deliberate. With corners alone, a large panel with a small burst at its middle would feel nothing, because every corner could lie out of reach. It also means a body built with no corners still takes the push, with no division by zero, because the share is taken over the corner count plus one.

The strength fades in a straight line, from full at the burst to nothing at the reach. A purely radial push on a panel lying level with the burst would be purely horizontal, and the panel would only scrape along the ground. I therefore tilt every direction upward by BurstLift, 0.5, before bringing it back to unit length. That tilt also settles the awkward case of a point exactly at the burst, where there is no outward direction: the push there goes straight up. Since the lift is smaller than one, it can never cancel an outward direction completely.

Take a square panel with corners at plus and minus 100 in X and Y, lying unrotated at the origin, and a burst at X = -500 with reach 1000 and speed 200. Today there is no call that does anything with those numbers, and the panel stays put. With Push each of the five points has a share of 40. The centre is 500 away and gets 20, the near corners are about 412 away and get about 23.5 each, and the far corners are about 608 away and get about 15.7 each. Summed with their directions, the push is roughly 86 along X and 44 upward, about 97 in length. The panel wakes, and the torque about Y raises the edge nearest the burst.

Now move the burst to X = -950. The centre gets 2, the near corners about 5.8 each, and the far ones lie beyond 1000 and get nothing. The sum cannot exceed about 13.5, which is under SleepSpeed at 18, so the panel stays at rest and Push returns false. Reusing SleepSpeed is the point here: a panel woken at less than that would already be slow enough to start settling again, and distant bursts would only make resting wreckage twitch. A panel already in motion takes any push, however small, because there is no rest to protect.

Spin needs its own limit. A short, strong burst at one corner can still produce a very large turn in one tick. The renderer blends the previous orientation into the current one, and such a blend probably reads badly once a tick covers a large part of a revolution. I cap what a single burst adds at BurstSpin, 0.6 radians a tick, keeping the axis. The cap applies to the added turn and not to the total, so an existing tumble is not quietly slowed.

Waking has to do more than clear the flag. The quiet count has already reached SleepTicks by the time a panel rests, so leaving it there would let one slow tick put the panel straight back. It goes to zero. The ground plane is kept until the panel moves further than its radius, so a panel whose ground has gone would keep colliding with a remembered surface. Clearing _groundRead forces a new reading on the next collision. The comment in the collision code describes only the distance rule, so it gains the second reason, and the comments about rest have to stop calling it final.

Held panels are left alone. A hold means the panel stays put, whether it is counting down or negative and waiting for release, and the renderer treats a negative hold much like rest. Letting a burst break that would change what a hold promises, so Push returns false and changes nothing. A reach or speed that is zero, negative or not a number also does nothing; the comparisons are written so that NaN falls on the refusing side. Wake on a panel that is already moving is a no-op.

Nothing happens unless one of the new members is called, so existing callers get the same flight, landings and settling as before. The debris code still has to call Push when a blast goes off, and it has to be checked whether pieces it regards as settled are still stepped every tick, since a woken body moves only when it is stepped.

Tests should pin the two worked cases: the near burst wakes the panel and sends it along positive X and upward, and the far one returns false with IsAtRest still true. Others should cover a burst exactly at the centre pushing straight up, a held panel left unchanged, the spin cap with a burst at one corner, and a woken panel falling after its ground is lowered. One more should wake a panel on unchanged ground and check that it needs a full run of quiet ticks before it rests again.

@@ -18,10 +18,17 @@
     private const double Friction = 0.75;
     /// <summary>Below this normal speed a landing does not bounce again.</summary>
     private const double BounceThreshold = 120.0;
-    /// <summary>At this speed, sustained for a moment, the panel comes to rest.</summary>
+    /// <summary>
+    /// Below this speed, sustained for a moment, the panel comes to rest; a burst that would give a
+    /// resting panel less than this does not wake it.
+    /// </summary>
     private const double SleepSpeed = 18.0;
     private const double SleepSpin = 0.008;
     private const int SleepTicks = 8;
+    /// <summary>How far a burst's push is tilted upward, against an outward direction of length one.</summary>
+    private const double BurstLift = 0.5;
+    /// <summary>The most spin one burst adds, in radians a tick.</summary>
+    private const double BurstSpin = 0.6;
 
     private readonly FentaTec.Core.Numerics.Vector3d[] _corners;
     private readonly FentaTec.Core.Numerics.Vector3d _inverseInertia;
@@ -89,6 +96,10 @@
     public FentaTec.Core.Numerics.Matrix3f PreviousOrientation { get; private set; }
     public FentaTec.Core.Numerics.Vector3d Velocity { get; private set; }
     public FentaTec.Core.Numerics.Vector3d Spin { get; private set; }
+    /// <summary>
+    /// True once the panel has settled. It stays so until <see cref="Wake"/> is called or a
+    /// <see cref="Push"/> is strong enough to stir it.
+    /// </summary>
     public bool IsAtRest { get; private set; }
 
     /// <summary>Ticks left in which the panel is held.</summary>
@@ -101,6 +112,76 @@
     public double LandingSpeed { get; private set; }
 
     public void Hold(int ticks) => HeldTicks = ticks;
+
+    /// <summary>
+    /// Lets a resting panel move again, for when what it lay on has gone. On ground that is still
+    /// there it simply settles once more. A panel that is not at rest is left as it is.
+    /// </summary>
+    public void Wake()
+    {
+        if (!IsAtRest)
+            return;
+
+        IsAtRest = false;
+        // The count that brought the panel to rest is spent; it has to earn its rest again.
+        _quietTicks = 0;
+        // The ground may have changed while the panel lay on it, so the kept plane is not trusted.
+        _groundRead = false;
+    }
+
+    /// <summary>
+    /// Throws the panel away from a burst, outward and a little upward. The push is shared evenly
+    /// between the panel's centre and its corners, and each takes its share by its own distance, so
+    /// the side nearer the burst is thrown harder and the panel tumbles.
+    /// </summary>
+    /// <param name="centre">Where the burst is, in the same space as <see cref="Position"/>.</param>
+    /// <param name="reach">The distance at which the burst has faded to nothing.</param>
+    /// <param name="speed">The speed given, in units a tick, to a panel right at the burst.</param>
+    /// <returns>
+    /// True when the panel was pushed. False when it is held, when it is out of reach, or when it
+    /// is at rest and the burst is too weak to stir it; the panel is then unchanged.
+    /// </returns>
+    public bool Push(FentaTec.Core.Numerics.Vector3d centre, double reach, double speed)
+    {
+        // Written as negations so that a value that is not a number is refused as well.
+        if (IsHeld || !(reach > 0.0) || !(speed > 0.0))
+            return false;
+
+        // The centre counts as one more point: a burst under the middle of a wide panel may reach
+        // none of its corners.
+        double share = speed / (_corners.Length + 1);
+        var push = BurstAt(default, centre, reach) * share;
+        FentaTec.Core.Numerics.Vector3d torque = default;
+        foreach (var corner in _corners)
+        {
+            var arm = ToWorld(corner);
+            var impulse = BurstAt(arm, centre, reach) * share;
+            push += impulse;
+            torque += FentaTec.Core.Numerics.Vector3d.Cross(arm, impulse);
+        }
+
+        double strength = push.Length;
+        if (strength <= 0.0)
+            return false;
+
+        if (IsAtRest)
+        {
+            // Anything slower would only make the panel twitch and settle again.
+            if (strength < SleepSpeed)
+                return false;
+            Wake();
+        }
+
+        // A short, strong burst at one corner could otherwise turn the panel too far in one tick.
+        var turn = ApplyInverseInertia(torque);
+        double turnSpeed = turn.Length;
+        if (turnSpeed > BurstSpin)
+            turn *= BurstSpin / turnSpeed;
+
+        Velocity += push;
+        Spin += turn;
+        return true;
+    }
 
     /// <summary>The panel's bounding radius about its centre, never under 60 units.</summary>
     public double Radius => _radius;
@@ -114,7 +195,8 @@
     /// turn, then up to <see cref="Passes"/> rounds of pushing its deepest corner back out of the
     /// ground beneath it with a bounce, or a dead landing below <see cref="BounceThreshold"/>, and
     /// <see cref="Friction"/> across the surface. Held panels stay put while their hold runs down;
-    /// a panel that stays slow for <see cref="SleepTicks"/> ticks comes to rest.
+    /// a panel that stays slow for <see cref="SleepTicks"/> ticks comes to rest, and lies there
+    /// until <see cref="Wake"/> or <see cref="Push"/> sets it moving again.
     /// </summary>
     internal void Step(DebrisCollision collision, int substeps)
     {
@@ -144,7 +226,8 @@
             touched |= Collide(collision, dt);
         }
 
-        // Slow, barely turning and on the ground for long enough: the panel settles for good.
+        // Slow, barely turning and on the ground for long enough: the panel settles, and stays
+        // settled until it is woken.
         bool quiet = touched && Velocity.Length < SleepSpeed && Spin.Length < SleepSpin;
         _quietTicks = quiet ? _quietTicks + 1 : 0;
         if (_quietTicks >= SleepTicks)
@@ -159,7 +242,7 @@
     private bool Collide(DebrisCollision collision, double dt)
     {
         // The ground is read once under the panel and kept as a plane until the panel has moved
-        // further than its own radius from where it was read.
+        // further than its own radius from where it was read, or has been woken from rest.
         var flat = new FentaTec.Core.Numerics.Vector3d(Position.X - _groundReadAt.X, Position.Y - _groundReadAt.Y, 0.0);
         if (!_groundRead || flat.Length > _radius)
         {
@@ -237,6 +320,27 @@
         // The impulse goes straight into velocity, so mass is taken as 1. Spin changes by the arm
         // crossed with the impulse, passed through the inverse inertia.
         Spin += ApplyInverseInertia(FentaTec.Core.Numerics.Vector3d.Cross(arm, impulse));
+    }
+
+    /// <summary>
+    /// The push a burst of unit speed gives the point of the panel at <paramref name="arm"/> from
+    /// its centre: full at the burst, fading in a straight line to nothing at
+    /// <paramref name="reach"/>.
+    /// </summary>
+    private FentaTec.Core.Numerics.Vector3d BurstAt(
+        FentaTec.Core.Numerics.Vector3d arm, FentaTec.Core.Numerics.Vector3d centre, double reach)
+    {
+        var outward = Position + arm - centre;
+        double distance = outward.Length;
+        if (!(distance < reach))
+            return default;
+
+        // A point right at the burst has no outward direction; the lift alone then sends it up.
+        if (distance >= 1e-9)
+            outward /= distance;
+        // The lift is shorter than the outward direction, so the two never cancel.
+        var direction = outward + FentaTec.Core.Numerics.Vector3d.UnitZ * BurstLift;
+        return direction * ((1.0 - distance / reach) / direction.Length);
     }
 
     private void Turn(FentaTec.Core.Numerics.Vector3d rotation)
